The new-layer dialog gives no thought to how long the layer name is. The name field gets only whatever width is left over, so a longer name scrolls out of sight while it is being typed and cannot be checked before OK. The window limits also treat the size of the content as the size of the whole window, which leaves no room for a title bar.

The field should open at a usable width and the dialog should widen with the name, up to a sensible limit, without ever narrowing by itself. The size limits should apply to the content.

The dialog measures itself once. ViewDidAppear reads View.FittingSize, sets it as View.Window.MinSize, and sets a maximum with unbounded width and the same height. Nothing there depends on the name. The bindings made in ViewWillAppear carry the text between _nameField and LayerName, but nothing in those lines reacts to the text by changing the layout.

The only width rule for the field is its horizontal hugging priority of 250, against 1000 for the label. That says who takes spare width, not how much the field needs. An editable text field normally reports no natural width, so the fitting width probably comes from the label, the buttons and the margins. The field then gets whatever remains, and a long name scrolls inside it.

There is a second fault in the same few lines. MinSize and MaxSize on NSWindow describe the frame, title bar included, while FittingSize describes the view. Take the example in the existing comment, a fitting size of 300 by 90. With a title bar of, say, 28 points, a maximum frame height of 90 leaves 62 points for content that needs 90. The comment's claim that the height is held at exactly 90 is true of the frame but not of the content.

The two belong together. If the field is to push the window wider as the user types, the limits have to be recomputed at the same moment, and recomputing them in the wrong units would repeat the error on each keystroke. ContentMinSize and ContentMaxSize take the content size directly and are right with or without a title bar, so I use those instead of adding a title bar height by hand.

For the field I want one required constraint, a width of at least some constant, whose constant follows the name. Auto Layout then works out the rest through FittingSize: label, spacing and margins are already in the constraints, so I do not have to add them up. The alternative is to compute a window width directly from the text, which would duplicate the layout arithmetic and drift as soon as a margin changes.

A fixed, wider field would be simpler and would cure short names, but any single number is either too wide for an ordinary name or too narrow for a long one. I prefer a floor of 200 points and a ceiling of 480. The floor gives an empty field a sensible opening width. The ceiling stops a pasted paragraph from stretching the dialog across the screen. Past it the field scrolls, and the user can still drag the window wider because the maximum width stays unbounded.

To measure the name I ask the field's cell for its CellSize, which takes in the font and the cell's border. While someone types, the text sits in the window's field editor, so I call ValidateEditing first to bring the cell up to date. I round up and add 4 points for the insertion point. The styled field may draw with insets of its own, so it still has to be checked that its cell reports them; if not, that allowance is the number to raise.

The trigger is the field's Changed event, the same one the two-way binding already names. I subscribe after the bindings are made in ViewWillAppear, then measure once straight away so that a name supplied by the view model counts before the window is on screen. That relies on the binding copying LayerName into the field when it is created, which is probably so but worth confirming. A name that the view model alters while the dialog is open does not raise Changed, so the width catches up at the next keystroke.

Here is a concrete case. Suppose the fitting size is 300 by 90 with the field at its floor of 200, the name row is what sets that width, and the user types a name whose cell measures 350 points. Under the present lines nothing moves: the limits stay as they were at first appearance and the name scrolls. Under the new ones the field asks for 354, the fitting width becomes 454, the minimum content size becomes 454 by 90, and a window with 300 points of content is resized to match.

If the user then deletes most of that name, so that the cell measures 60, the requested width is clamped back to 200 and the minimum content width returns to 300. The window itself stays at 454, because I resize only when the content is narrower than the fitting width. A dialog that shrank under the pointer while someone corrected a typo would be irritating, and it would also discard a width the user had chosen by dragging. A name measuring 900 points asks for 480 and no more.

Unsubscribing deserves some care. UnhookBindings is safe to call repeatedly because its list is emptied each time, and the header comment says teardown can come from ViewWillDisappear or from Dispose. The handler needs the same property. A plain removal would fail if the view was never loaded, since _nameField would be null, and it would touch the native field needlessly on a second pass. A small flag, set on subscribing and cleared on removal, gives it the same lifetime as the bindings.

Some comments have to move with the code. The note on vertical hugging says the limits are set in ViewDidAppear; they are now set in a method that ViewDidAppear and the change handler both call. The 300 by 90 example moves there too and can say plainly that it speaks of content. The opening summary gains a few lines about width following the name, and the file needs the System namespace for EventArgs, Math and nfloat.

For callers the surface is the same. The dialog service builds this controller from a CreateNewLayerDialogViewModel, and nothing about that changes: the binding to LayerName and the binding of the cancel button to CancelCommand stay as they are. What people will notice is a dialog that may open wider than before, a window whose frame may be taller by its title bar, and growth while typing.

A test should host the controller in a titled window and pin four things: an empty name leaves the field at 200 points or more; a long name raises ContentMinSize.Width and the content width with it; shortening the name lowers the minimum but not the current width; and a very long name stops at the 480 request. It should also make the view appear, disappear and appear again, then confirm that disposing afterwards is harmless. Composition with an input method deserves a check by hand, because ValidateEditing runs on every change.

@@ -4,7 +4,12 @@
  * once in ViewDidLoad. Bindings are made in ViewWillAppear and disposed in ViewWillDisappear or
  * Dispose, so they exist only while the view is shown. The field's StringValue is bound two ways
  * to LayerName, and the buttons run OkCommand and CancelCommand.
+ *
+ * The name field asks for enough width to show the whole name, between a fixed minimum and
+ * maximum. The width is measured again on each change of the text, and the window grows with it
+ * when needed. The window never narrows by itself.
  */
+using System;
 using System.Collections.Generic;
 
 using AppKit;
@@ -23,6 +28,20 @@
 {
     public class CreateNewLayerDialogViewController : NSViewController
     {
+        /// <summary>
+        /// Width, in points, that the name field keeps even when the name is short or empty.
+        /// </summary>
+        private const int MinNameFieldWidth = 200;
+        /// <summary>
+        /// Largest width, in points, that a long name can ask for. Longer names scroll in the
+        /// field unless the user widens the window.
+        /// </summary>
+        private const int MaxNameFieldWidth = 480;
+        /// <summary>
+        /// Extra points after the last character, so the insertion point fits without scrolling.
+        /// </summary>
+        private const int CaretAllowance = 4;
+
         private readonly CreateNewLayerDialogViewModel _viewModel;
         /// <summary>
         /// Holds every binding made in ViewWillAppear so UnhookBindings can dispose them. It is
@@ -37,6 +56,12 @@
         private NSButton _cancelButton;
         private ButtonStripView _bottomButtonStrip;
 
+        /// <summary>
+        /// Lower bound on the width of the name field. Its constant follows the current name.
+        /// </summary>
+        private NSLayoutConstraint _nameFieldWidthConstraint;
+        private bool _isTrackingName;
+
         public CreateNewLayerDialogViewController(CreateNewLayerDialogViewModel pViewModel)
         {
             _viewModel = pViewModel;
@@ -55,6 +80,14 @@
         {
             _bindings.ForEach(binding => binding.Dispose());
             _bindings.Clear();
+
+            // The flag keeps a repeated unhook, or one before the view has loaded, away from the
+            // field.
+            if (_isTrackingName)
+            {
+                _nameField.Changed -= OnNameFieldChanged;
+                _isTrackingName = false;
+            }
         }
 
         public override void LoadView()
@@ -148,8 +181,12 @@
             // The label hugs at 1000 and the field at 250, so any extra width goes to the name
             // field while the label stays at its text width.
             _nameField.SetContentHuggingPriorityForOrientation(250, NSLayoutConstraintOrientation.Horizontal);
+            // Hugging only shares out spare width, so this constraint states how much the field
+            // needs. UpdateNameFieldWidth raises and lowers it with the name.
+            _nameFieldWidthConstraint = _nameField.WidthAnchor.ConstraintGreaterThanOrEqualToConstant(MinNameFieldWidth);
+            _nameFieldWidthConstraint.Active = true;
             // Required vertical hugging keeps both rows at their natural height, which keeps
-            // FittingSize tight for the window limits set in ViewDidAppear.
+            // FittingSize tight for the window limits set in FitWindowToContent.
             _nameStackView.SetContentHuggingPriorityForOrientation(1000, NSLayoutConstraintOrientation.Vertical);
 
             _bottomButtonStrip.SetContentHuggingPriorityForOrientation(1000, NSLayoutConstraintOrientation.Vertical);
@@ -164,16 +201,65 @@
             
             _bindings.Add(_okButton.BindToCommand(_viewModel, nameof(_viewModel.OkCommand)));
             _bindings.Add(_cancelButton.BindToCommand(_viewModel, nameof(_viewModel.CancelCommand)));
+
+            _nameField.Changed += OnNameFieldChanged;
+            _isTrackingName = true;
+
+            // Measured after binding, so that a name supplied by the view model counts before the
+            // window is shown.
+            UpdateNameFieldWidth();
         }
 
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
             
-            // Example: with a fitting size of 300 by 90, the window can widen without bound, but
-            // its height is held at exactly 90.
-            View.Window.MinSize = View.FittingSize;
-            View.Window.MaxSize = new CoreGraphics.CGSize(double.MaxValue, View.FittingSize.Height);
+            FitWindowToContent();
+        }
+
+        private void OnNameFieldChanged(object sender, EventArgs e)
+        {
+            UpdateNameFieldWidth();
+            FitWindowToContent();
+        }
+
+        /// <summary>
+        /// Makes the name field ask for the width of its current text, held between
+        /// MinNameFieldWidth and MaxNameFieldWidth.
+        /// </summary>
+        private void UpdateNameFieldWidth()
+        {
+            // While the user types, the text is in the window's field editor. Validating brings
+            // the cell up to date, so CellSize measures what is on screen.
+            _nameField.ValidateEditing();
+
+            double textWidth = _nameField.Cell.CellSize.Width;
+            double neededWidth = Math.Ceiling(textWidth) + CaretAllowance;
+            double fieldWidth = Math.Max(MinNameFieldWidth, Math.Min(MaxNameFieldWidth, neededWidth));
+
+            _nameFieldWidthConstraint.Constant = (nfloat)fieldWidth;
+        }
+
+        /// <summary>
+        /// Sets the window limits from the fitting size of the view, and widens the window if its
+        /// content is narrower than that.
+        /// </summary>
+        private void FitWindowToContent()
+        {
+            var window = View.Window;
+            var fittingSize = View.FittingSize;
+
+            // Example: with a fitting size of 300 by 90, the content can widen without bound, but
+            // its height is held at exactly 90. A title bar comes on top of that.
+            window.ContentMinSize = fittingSize;
+            window.ContentMaxSize = new CoreGraphics.CGSize(double.MaxValue, fittingSize.Height);
+
+            // Only ever grow here, so the window does not shrink while the user edits the name and
+            // a width chosen by dragging is kept.
+            if (window.ContentView.Frame.Width < fittingSize.Width)
+            {
+                window.SetContentSize(fittingSize);
+            }
         }
 
         public override void ViewWillDisappear()
